An employment can carry manually entered values for the final retirement age, the employment rate and the wage continuation days. Today the only way back to the calculated values is to clear each of the three fields separately, and every clear triggers its own round of recalculation. The view model also offers nothing that says whether any manual value is set at all. Please provide a single action that discards all three together as one step, and an indicator, kept current as the fields change, that the screen can use to offer that action only when it applies.

The employment view model exposes three nullable inputs that sit beside a calculated counterpart: `FinalRetirementAgeOverridden`, `EmploymentRateOverridden` and `WageContinuationDaysOverridden`. Each setter works on its own. The wage continuation one stores the value in `Employment.WageContinuationDays` inside a `RecalcDelayed` scope and announces itself. The rate and the age setters also run `BusinessRules.ValidateStructureAffectedByEmployments` on the variant and refresh every partial retirement. A null in one of these presumably means that the calculated value applies.

The gap is that the three can only be undone one at a time, and that nothing sums up whether any of them is in use. The existing flag next to the days does not help: `IsWageContinuationDaysOverridden` is simply `true`, whatever the employment holds. It probably drives how the input is displayed, so I leave it alone and add a separate `HasOverriddenValues` that looks at the stored data. It is true as soon as one of the three nullable values is present.

The obvious way to write the reset is to assign null through the three setters. I don't want that, for two reasons. The structure check would then run once with only part of the values cleared, and it could adjust the variant for a combination the user never asked for. The age setter also refreshes the parent after its own delayed scope, and its comment makes a point of that happening outside the delayed block; wrapping the setters in an outer scope would pull that refresh back inside. So `ResetOverriddenValues` writes the three nulls to `Employment` directly, checks the structure once, refreshes the partial retirements once, and only then leaves the scope and calls `Parent.RefreshAll()`.

Take an employment with a final retirement age of 63, a rate of 80 and 30 wage continuation days. At present the user empties three fields, the structure check runs twice, and the first of those runs still sees whichever of age and rate has not been emptied yet. With the new command, all three are null before the check runs, it runs a single time, and `HasOverriddenValues` goes from true to false. If only the 30 days are set, the indicator is true as well, and the same command clears them. In that case the structure check and the parent refresh are more than the days setter does by itself, but I accept that cost to keep one path instead of branching on which value was present.

When nothing is overridden, the method returns before it opens a delayed scope, so a stray click causes neither a recalculation nor a parent refresh. I do this inside the method and not through a can-execute condition on the command, because the commands here are built with just an execute delegate, and the indicator is already there for the view to bind to. A rate or age of 0 still counts as a manual value, since the test is on `HasValue` and not on the number.

The indicator is computed, so it has to be announced wherever one of its inputs changes. Each of the three setters therefore raises `HasOverriddenValues` next to its own notification, and the reset raises it along with the three inputs. I also raise `IsFinalRetirementAgeOverridden` there, because the age setter does so and bindings should see the same signals whichever way the age is cleared. What the setters store, and the order of their existing steps, stay as they are.

Partial retirements deserve attention, because that view model reads `RetirementAge` and `EmploymentRate` from its parent employment. It gets the same `Refresh()` call, after the structure check, that it gets when the age or the rate is edited by hand, so the reset puts it in no new situation. The screen itself still needs a control bound to `ResetOverriddenValuesCommand`; this class only makes that possible.

A test should set all three values, execute the command and expect three nulls on the employment and a false indicator. It should also set each value alone and expect the indicator to be true with a change notification, and execute the command with nothing set and expect no notification at all. A check that the parent is refreshed once per reset would pin down the ordering around the delayed scope.

@@ -158,6 +158,49 @@
             IsPopupOpen = true;
         }
 
+        private ICommand resetOverriddenValuesCommand;
+
+        /// <summary>
+        /// Gets the command that discards all manually overridden values of this employment.
+        /// </summary>
+        public ICommand ResetOverriddenValuesCommand
+        {
+            get
+            {
+                return resetOverriddenValuesCommand ??
+                       (resetOverriddenValuesCommand =
+                           new RelayCommand(
+                               param => ResetOverriddenValues()));
+            }
+        }
+
+        private void ResetOverriddenValues()
+        {
+            if (!HasOverriddenValues)
+            {
+                return;
+            }
+
+            using (RecalcDelayed())
+            {
+                // All values are cleared before the structure check, so it never sees a state in
+                // which only some of them are reset.
+                Employment.FinalRetirementAge = null;
+                Employment.EmploymentRate = null;
+                Employment.WageContinuationDays = null;
+                BusinessRules.ValidateStructureAffectedByEmployments(
+                    Parent.ProvisionViewModel.VariantViewModel.ProvisionVariant);
+                PartialRetirementVms.ForEach(pr => pr.Refresh());
+                RaisePropertyChanged(() => FinalRetirementAgeOverridden);
+                RaisePropertyChanged(() => IsFinalRetirementAgeOverridden);
+                RaisePropertyChanged(() => EmploymentRateOverridden);
+                RaisePropertyChanged(() => WageContinuationDaysOverridden);
+                RaisePropertyChanged(() => HasOverriddenValues);
+            }
+            // Outside the delayed block, as for a change of the final retirement age.
+            Parent.RefreshAll();
+        }
+
         private ICommand addDailyAllowanceInsuranceCommand;
         public ICommand AddDailyAllowanceInsuranceCommand
         {
@@ -341,6 +384,7 @@
                     PartialRetirementVms.ForEach(pr => pr.Refresh());
                     RaisePropertyChanged(() => FinalRetirementAgeOverridden);
                     RaisePropertyChanged(() => IsFinalRetirementAgeOverridden);
+                    RaisePropertyChanged(() => HasOverriddenValues);
                 }
                 // Runs after the RecalcDelayed scope has been disposed, so the parent refresh
                 // happens outside the delayed block.
@@ -405,6 +449,7 @@
                         Parent.ProvisionViewModel.VariantViewModel.ProvisionVariant);
                     PartialRetirementVms.ForEach(pr => pr.Refresh());
                     RaisePropertyChanged(() => EmploymentRateOverridden);
+                    RaisePropertyChanged(() => HasOverriddenValues);
                 }
             }
         }
@@ -485,6 +530,7 @@
                 {
                     Employment.WageContinuationDays = value;
                     RaisePropertyChanged(() => WageContinuationDaysOverridden);
+                    RaisePropertyChanged(() => HasOverriddenValues);
                 }
             }
         }
@@ -501,6 +547,14 @@
         public bool IsWageContinuationDaysOverridden => true;
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether at least one value of this employment is manually
+        /// overridden.
+        /// </summary>
+        public bool HasOverriddenValues => Employment.FinalRetirementAge.HasValue ||
+                                           Employment.EmploymentRate.HasValue ||
+                                           Employment.WageContinuationDays.HasValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance is selfemployment.
